The trigger tests only ever use template 1, which the constructor links to event 1 and enables. Nothing checks the other side: that a trigger does not run when its template is disabled, or when the template is linked to an event the item is not in. Nothing checks either that several triggers on one hook all run.

Please add cases that pin down which templates let their triggers fire on opening a work item, and that two triggers on one hook both take effect. No existing check may be weakened, and the current scenarios must keep their assertions.

Every trigger in these tests goes through the private `Trigger` helper, and that helper hardcodes `VALUES (1,1,...)`, so ProcessId and TemplateId are always 1. The constructor inserts template 1 and one `ATEventTriggerTemplate` row that links it to event 1 with `Enabled` set to 1. Its summary says that this is why any trigger with TemplateId 1 runs on event 1. So every test here shows a trigger that is meant to run, plus one hook mismatch (`OpeningRunsNoMoveToEventTrigger`). The `Enabled` column and the `EventId` of the link are never varied.

That leaves the selection of triggers untested. The service probably looks up the templates linked to the item's current event, keeps the enabled ones, and runs their triggers for the hook. Suppose that lookup ignored `Enabled`, or ran every template regardless of event. The suite would still pass, because the only template that exists is enabled and linked to the item's event. I want the suite to fail in that case.

The first thing needed is a way to write a trigger under a template other than 1. I give `Trigger` a trailing optional `templateId` parameter that defaults to 1. Every current call keeps its meaning, and new calls can name template 2. Next to it I add a small helper that inserts a template row and its `ATEventTriggerTemplate` link for a given id, event and enabled flag. The two INSERT statements mirror the constructor column for column, and the ObjectId gets the id as its last digit. I considered flipping template 1 in place for every case. That would only cover the enabled flag, though. A template linked to another event needs a second template anyway, so a helper is cleaner than repeating two INSERT statements in each test.

For the observable effect I pick `SendToProcess` on the open hook. `OpenTriggerSendsTheWorkItemToAnotherProcess` already establishes what it does: the item ends up in process 2, event 11. `OpeningRunsNoMoveToEventTrigger` shows that a plain lock leaves the reference in event 1. So "2|11" means the trigger ran and "1|1" means it did not, both read from `ATWorkItem.ProcessID` and `ATWorkItemReference.EventID`. I deliberately leave ServerRequest out of the new scalar. The move-to-process test shows it becomes 9 when the trigger runs, but nothing here tells me its value when no trigger runs, and I won't assert a guess. Forwarding would be a worse probe: where the Approve action leads without a trigger is not set up in this file, so "did not move" has no known expected value there.

The process 2 setup (process 2 with events 10 and 11) now serves several tests. I pull it into an `ArchiveProcess` helper and call it from the existing move-to-process test. The comment about ending in 11 rather than 10 stays at the call site, and the helper's summary restates it. That test's assertions stay exactly as they are.

The gating test is a theory over the link's event and its enabled flag, always using template 2. Case (1, true) expects "2|11": template 2 sits alongside template 1 on event 1, so a second template on the same event also runs. Case (1, false) expects "1|1", the disabled flag. Case (2, true) expects "1|1": linked and enabled, but for event 2 while the item is in event 1. Case (2, false) also expects "1|1". Each case also asserts the lock result text "Work item 1 successfully locked by user alice.", which the existing move test already shows. Whether or not a trigger runs, opening must still lock.

Take the input (2, true). Before this change it could not be expressed at all, because every trigger landed on template 1. After it, template 2 is linked to event 2. The trigger row carries TemplateId 2 and the open hook, and `LockWorkItemAsync(1, "alice")` should leave the scalar at "1|1". For (1, true) the same trigger should move the item, so the scalar reads "2|11".

The email action deserves its own negative case, because sending mail is the other side effect visible from outside. In the disabled-template test I set `Enabled = 0` on the constructor's link and insert the same kind of `SendEmail` trigger as `OpenTriggerSendsAnEmailWithTheTemplateFilled`, with a fresh GUID subject. After locking I assert that no mail in the folder contains that subject. This test has a wrinkle. The existing email test reads `/tmp/dorbeno-mail/new` right after a mail has been written, so it never hits a missing folder. A run where this negative test goes first on a clean machine could find no folder at all. The helper that collects matching mails therefore checks `Directory.Exists` and returns an empty array when the folder is absent.

That mail helper and a small `Body` helper, which decodes the base64 text after the first blank line, replace the inline expressions in the existing email test. The existing check is not loosened. `Single(...)` becomes `Assert.Single(Mails(subject))`, which still demands exactly one match and returns it. The body is still compared exactly with "WI-1 opened by bob". The comment that explained the blank-line split moves with the code into the helper's summary. The comment at the call site keeps only the point about bob being the source user. `Encoding` is still used, now inside `Body`, so the import stays.

The last case puts two triggers on the same hook under template 1: an email first, then `SendToProcess`. I order them that way on purpose. If triggers run in insertion order, the mail goes out while the item is still in process 1, and a move that happens first cannot hide the email. The test asserts exactly one mail whose body is "WI-1 archived", and that the item ends in "2|11". If the service ran only the first matching trigger, one of the two assertions would fail. The template text uses only `{{workitemname}}`, which the message test already shows resolves to "WI-1" for this item.

On edge cases: the theory's (1, true) row adds a second link on event 1 with `[Order]` 1, the same order as template 1's link. That is harmless, because template 1 has no trigger in that test. The ObjectId I build, 'E9000000-0000-0000-0000-000000000002', differs from the constructor's ...0001, so a uniqueness constraint there, if one exists, is not tripped. The new `templateId` parameter is spliced as an integer, like hook and action, so it adds no quoting concern beyond the one the existing summary already warns about for json.

I also update the class summary. It currently claims the file covers triggers of template 1 only. After the change it also covers which templates let their triggers run, so the summary says that. The constructor comment stays true as written and needs no change.

Nothing outside the test class changes. The helpers are private and the existing tests keep their names and assertions, so nothing else in the program is affected.

@@ -8,7 +8,8 @@
 namespace DORBENO.Tests.Services;
 
 /// <summary>Message templates, and the trigger processors the Services register, run where WorkItemService calls them:
-/// triggers of the Review event (template 1) on opening (lock) and on forwarding a work item.</summary>
+/// triggers of the Review event (template 1) on opening (lock) and on forwarding a work item, and which templates
+/// let their triggers run at all: only an enabled template linked to the event the item stands in.</summary>
 public class TriggerTests : IDisposable
 {
     /// <summary>
@@ -31,15 +32,47 @@
 
     /// <summary>
     /// json is spliced between single quotes in the SQL, so it must not contain a single quote.
-    /// </summary>
-    private void Trigger(ATTriggerHook hook, ATTriggerAction action, string json) =>
-        _s.Sql($"INSERT INTO ATEventTriggerDefinition (ProcessId, TemplateId, HookId, ActionId, TriggerAction) VALUES (1,1,{(int)hook},{(int)action},'{json}')");
+    /// The trigger belongs to template 1 unless templateId names another one.
+    /// </summary>
+    private void Trigger(ATTriggerHook hook, ATTriggerAction action, string json, int templateId = 1) =>
+        _s.Sql($"INSERT INTO ATEventTriggerDefinition (ProcessId, TemplateId, HookId, ActionId, TriggerAction) VALUES (1,{templateId},{(int)hook},{(int)action},'{json}')");
+
+    /// <summary>
+    /// Adds template id, linked to eventId and enabled or not. A single digit id keeps the ObjectId a valid GUID.
+    /// </summary>
+    private void Template(int id, int eventId, bool enabled) => _s.Sql($"""
+        INSERT INTO ATTemplates (Id, Name, TemplateTypeId, ObjectId, CreateDate, ModifyDate) VALUES ({id},'Template {id}',1,'E9000000-0000-0000-0000-00000000000{id}','2024-01-01','2024-01-01');
+        INSERT INTO ATEventTriggerTemplate (Id, EventId, TemplateId, [Order], Enabled) VALUES ({id},{eventId},{id},1,{(enabled ? 1 : 0)});
+        """);
 
     /// <summary>
     /// Forwards reference 1 from queue 1 by the Approve action, as alice.
     /// </summary>
     private Task<CodeResponse<Core.DTO.WorkItemListItemDTO>> Forward() =>
         _s.Get<IWorkItemService>().ForwardWorkItemAsync(new ForwardWorkItemRequest { WorkItemReferenceId = 1, RelatedQueueId = 1, ActionFromDropDown = "Approve" }, "alice");
+
+    /// <summary>
+    /// Process 2 has events 10 and 11. An item sent to it must end in 11, not in the first event 10.
+    /// </summary>
+    private void ArchiveProcess() => _s.Sql("""
+        INSERT INTO ATProcessDefinition (ProcessID, ProcessName, ProcessVersion, Status, ProcessType, ObjectId) VALUES (2,'Archive',1,1,0,'A0000000-0000-0000-0000-000000000002');
+        INSERT INTO ATEventDefinition (EventID, ProcessID, EventName, EventTypeID, ProcessAtServer) VALUES (10,2,'Start',0,0),(11,2,'Archive',2,0);
+        """);
+
+    /// <summary>
+    /// The mails in the shared mail folder that contain subject. The folder may not exist yet when no
+    /// mail has been sent so far.
+    /// </summary>
+    private static string[] Mails(string subject) =>
+        Directory.Exists("/tmp/dorbeno-mail/new")
+            ? Directory.GetFiles("/tmp/dorbeno-mail/new").Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// The body of a mail follows the first blank line, in base64.
+    /// </summary>
+    private static string Body(string mail) =>
+        Encoding.UTF8.GetString(Convert.FromBase64String(mail[(mail.IndexOf("\n\n") + 2)..]));
 
     [Fact]
     public async Task MessageTemplatesAreFilledFromTheDatabase()
@@ -122,10 +155,7 @@
     public async Task OpenTriggerSendsTheWorkItemToAnotherProcess()
     {
         // Process 2 has events 10 and 11. The item must end in 11, not in the first event 10.
-        _s.Sql("""
-            INSERT INTO ATProcessDefinition (ProcessID, ProcessName, ProcessVersion, Status, ProcessType, ObjectId) VALUES (2,'Archive',1,1,0,'A0000000-0000-0000-0000-000000000002');
-            INSERT INTO ATEventDefinition (EventID, ProcessID, EventName, EventTypeID, ProcessAtServer) VALUES (10,2,'Start',0,0),(11,2,'Archive',2,0);
-            """);
+        ArchiveProcess();
         Trigger(ATTriggerHook.OnOpenWorkItem, ATTriggerAction.SendToProcess, """{"ProcessId":2}""");
 
         var r = await _s.Get<IWorkItemService>().LockWorkItemAsync(1, "alice");
@@ -133,6 +163,26 @@
         // Locking still succeeds, and the item keeps alice's lock after it moves to process 2.
         Assert.Equal("Work item 1 successfully locked by user alice.", r.Result);
         Assert.Equal("2|alice|11|9", _s.Scalar("SELECT w.ProcessID || '|' || w.LockedBy || '|' || r.EventID || '|' || r.ServerRequest FROM ATWorkItem w JOIN ATWorkItemReference r ON r.WorkItemId = w.WorkItemId WHERE w.WorkItemId = 1"));
+    }
+
+    [Theory]
+    [InlineData(1, true, "2|11")]
+    [InlineData(1, false, "1|1")]
+    [InlineData(2, true, "1|1")]
+    [InlineData(2, false, "1|1")]
+    public async Task OpenTriggerRunsOnlyForAnEnabledTemplateOfTheItemsEvent(int eventId, bool enabled, string expected)
+    {
+        // Template 2 holds the trigger. The item stands in event 1, so only an enabled link to
+        // event 1 lets the trigger move it to process 2.
+        ArchiveProcess();
+        Template(2, eventId, enabled);
+        Trigger(ATTriggerHook.OnOpenWorkItem, ATTriggerAction.SendToProcess, """{"ProcessId":2}""", templateId: 2);
+
+        var r = await _s.Get<IWorkItemService>().LockWorkItemAsync(1, "alice");
+
+        // Locking succeeds whether the trigger runs or not.
+        Assert.Equal("Work item 1 successfully locked by user alice.", r.Result);
+        Assert.Equal(expected, _s.Scalar("SELECT w.ProcessID || '|' || r.EventID FROM ATWorkItem w JOIN ATWorkItemReference r ON r.WorkItemId = w.WorkItemId WHERE w.WorkItemId = 1"));
     }
 
     [Fact]
@@ -148,10 +198,24 @@
 
         await _s.Get<IWorkItemService>().LockWorkItemAsync(1, "alice");
 
-        var mail = Directory.GetFiles("/tmp/dorbeno-mail/new").Select(File.ReadAllText).Single(m => m.Contains(subject));
-        // The body follows the first blank line. It is filled with bob as source user, not alice
-        // who opened the item.
-        Assert.Equal("WI-1 opened by bob", Encoding.UTF8.GetString(Convert.FromBase64String(mail[(mail.IndexOf("\n\n") + 2)..]))); // the body, in base64
+        var mail = Assert.Single(Mails(subject));
+        // The body is filled with bob as source user, not alice who opened the item.
+        Assert.Equal("WI-1 opened by bob", Body(mail));
+    }
+
+    [Fact]
+    public async Task DisabledTemplateSendsNoEmail()
+    {
+        // Template 1 stays linked to event 1, but its link is switched off.
+        _s.Sql("UPDATE ATEventTriggerTemplate SET Enabled = 0 WHERE Id = 1");
+        var subject = "Disabled " + Guid.NewGuid();
+        Trigger(ATTriggerHook.OnOpenWorkItem, ATTriggerAction.SendEmail,
+            $$$"""{"ServerId":1,"From":"agent@example.org","ReplyTo":"agent@example.org","Recipients":["carol@example.org"],"Subject":"{{{subject}}}","Message":"{{workitemname}} opened by {{sourceuser}}"}""");
+
+        var r = await _s.Get<IWorkItemService>().LockWorkItemAsync(1, "alice");
+
+        Assert.Equal("Work item 1 successfully locked by user alice.", r.Result);
+        Assert.Empty(Mails(subject));
     }
 
     [Fact]
@@ -164,4 +228,22 @@
         // The event stays 1, so SendToEvent is not run on the open hook.
         Assert.Equal("1", _s.Scalar("SELECT EventID FROM ATWorkItemReference WHERE WorkItemReferenceId = 1"));
     }
+
+    [Fact]
+    public async Task OpeningRunsEveryTriggerOfTheHook()
+    {
+        // Two triggers of template 1 on the open hook: the email comes first, so the move to
+        // process 2 cannot keep it from being sent.
+        ArchiveProcess();
+        var subject = "Archived " + Guid.NewGuid();
+        Trigger(ATTriggerHook.OnOpenWorkItem, ATTriggerAction.SendEmail,
+            $$$"""{"ServerId":1,"From":"agent@example.org","ReplyTo":"agent@example.org","Recipients":["carol@example.org"],"Subject":"{{{subject}}}","Message":"{{workitemname}} archived"}""");
+        Trigger(ATTriggerHook.OnOpenWorkItem, ATTriggerAction.SendToProcess, """{"ProcessId":2}""");
+
+        await _s.Get<IWorkItemService>().LockWorkItemAsync(1, "alice");
+
+        // Both took effect: one mail, and the item in process 2, event 11.
+        Assert.Equal("WI-1 archived", Body(Assert.Single(Mails(subject))));
+        Assert.Equal("2|11", _s.Scalar("SELECT w.ProcessID || '|' || r.EventID FROM ATWorkItem w JOIN ATWorkItemReference r ON r.WorkItemId = w.WorkItemId WHERE w.WorkItemId = 1"));
+    }
 }
